The paged snapping misbehaves when the scroll content holds only one page or none at all. With a single child the page spacing becomes infinite and releasing a drag drives the scroll position to NaN. With no children the page count goes negative. A one-page or empty list should sit still on page 0, and detected pages should never fall outside 0 to NumOfPage.

UpdateChange sets NumOfPage to the content's childCount minus one and then LengOfSroll to 1.0f / NumOfPage. The drag handlers and Update all rely on these two values. With a single child, NumOfPage is 0 and the float division gives positive infinity. OnBeginDrag and OnDrag still produce page 0, because any finite position divided by infinity is 0. The failure comes after release. OnEndDrag compares against OldPage * LengOfSroll, which is 0 times infinity, so NaN. Both comparisons are false, so PageMoveTo becomes CurPage, which is 0. Update then lerps horizontalNormalizedPosition towards 0 * infinity, again NaN. The content position becomes NaN, the "within 0.01" test can never pass, and IsMoving stays true for good.

An empty content is also wrong, in a different way. NumOfPage is -1 and LengOfSroll is -1. A release at 0.3 is greater than 0 + (-1 * 0.05), so PageMoveTo becomes 1 and is then clamped down to NumOfPage, which is -1. The target is -1 * -1 = 1, so an empty list jumps to its right end.

I handle this in two places. In UpdateChange, a page count of zero or less becomes exactly 0 pages with LengOfSroll set to 0, instead of computing a reciprocal. With a spacing of 0, every target in Update is 0 * 0 = 0. The lerp settles at 0 and IsMoving clears. In OnEndDrag the thresholds become 0, so a move in either direction gets clamped back to page 0.

The page detection appears twice, identically, in OnBeginDrag and OnDrag. I fold it into one private helper. The helper returns 0 when there are no pages or no spacing, and otherwise clamps the rounded result to 0..NumOfPage. The clamp also covers an elastic overscroll past 1 or below 0, where rounding could report page NumOfPage + 1 or -1. If that value reached PageMoveTo through the else branch of OnEndDrag, the snap target would lie outside the scroll range. The existing comment about dividing by the spacing and rounding stays, with a note about the clamp. I considered guarding only inside Update. That would leave LengOfSroll public and infinite, and every other reader of it would still be exposed, so the fix belongs where the value is computed.

Normal cases are unchanged. With 5 children, NumOfPage is 4 and LengOfSroll is 0.25. A drag starting at 0.3 still gives OldPage 1, and a release at 0.27 still goes to page 2. A test should build content with a single child, call UpdateChange, and check that NumOfPage is 0 and LengOfSroll is 0. It should then simulate begin and end drag and check that PageMoveTo is 0 and the position stays finite. A second test should use zero children. The boss material tinting in OnEnable is unrelated to this and stays as it is.

@@ -89,13 +89,24 @@
         SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.click);
         IsDrawing = true;
         // Dividing by the page spacing and rounding gives the nearest page, e.g. 0.3 / 0.25 = 1.2
-        // rounds to 1.
-        OldPage = Mathf.RoundToInt(Scroll.horizontalNormalizedPosition / LengOfSroll);
+        // rounds to 1. The result is clamped to 0..NumOfPage.
+        OldPage = NearestPage();
 
     }
     public void OnDrag(PointerEventData eventData)
     {
-        CurPage = Mathf.RoundToInt(Scroll.horizontalNormalizedPosition / LengOfSroll);
+        CurPage = NearestPage();
+    }
+
+    private int NearestPage()
+    {
+        // Without pages to snap between, everything stays on page 0.
+        if (NumOfPage <= 0 || LengOfSroll <= 0)
+        {
+            return 0;
+        }
+        // Overscrolling past either end must not report a page outside the range.
+        return Mathf.Clamp(Mathf.RoundToInt(Scroll.horizontalNormalizedPosition / LengOfSroll), 0, NumOfPage);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -154,6 +165,16 @@
 
         NumOfPage = LayoutGroup.transform.childCount - 1; //-1 for don't count mask
 
-        LengOfSroll = 1.0f / NumOfPage;
+        if (NumOfPage <= 0)
+        {
+            // A single child (or an empty content) leaves nowhere to snap to; keep everything on
+            // page 0 instead of dividing by zero or working with a negative page count.
+            NumOfPage = 0;
+            LengOfSroll = 0;
+        }
+        else
+        {
+            LengOfSroll = 1.0f / NumOfPage;
+        }
     }
 }
